When an address suggestion request fails, the screen goes into its error state and stays there. The user can only get out by changing the text, for example deleting a letter and typing it again, even when the address was right and only the connection dropped. Let the address suggestion screen repeat the failed request for the same text, at once and on demand. It should expose whether a repeat is currently possible, plus a Russian caption for the control. The offer must disappear once the text changes or the repeat has begun, and asking at any other time must do nothing.

Suggestions are driven entirely by the Query property. Start listens to its changes, puts the current value in front, waits for 300 ms of quiet and hands the text to Suggest. When the use case returns a failure, Suggest sets State to Error and returns. Nothing in that branch leads to another attempt, so the next request depends on the user producing another change to Query.

That is the wrong trigger for a failure. Failures here are probably often network ones, where the text is fine and the same request would succeed a few seconds later. Assigning the same text to Query again is unlikely to help, since SetProperty probably raises no notification for an equal value. The user is left with a workaround, such as removing a character and typing it back, which nobody should have to discover.

What is missing is a second source of queries beside the property changes. I want a small subject of strings for repeats, merged into the existing chain, and a public Retry method that pushes the current Query into it. Suggest remains the only place that talks to the use case and sets the state, and the subscription stays tied to CloseDisposable, so a repeat asked for after that subscription is disposed reaches nobody.

The obvious shortcut is for Retry to call Suggest directly. I reject it because such a call would run outside PerformSamplingTask, and two requests could then overlap and finish in any order, with the older one overwriting the newer state. It would also leave a task that nobody awaits. Going through the same chain means a repeat gets whatever treatment a typed query gets. The name suggests that values arriving during a running task are sampled, and how exactly it does that still has to be checked, but a repeat is only offered once a failure has been returned.

Where to merge matters. Before Throttle, a repeat would sit for 300 ms with no visible reaction to the tap. That delay exists to wait for the user to stop typing, and a deliberate tap has nothing to wait for. So I merge after Throttle. The price is that Throttle no longer collapses quick taps, nor a tap that coincides with fresh typing, and I have to handle both myself.

Quick taps are handled by a CanRetry property that Retry checks first and clears before it sends anything. A second call finds it false and returns. The same check makes Retry harmless before Start, while a request is running, and after a success, because only a failure ever sets it to true. It is also what the view needs to decide whether to show the control, so it goes through SetProperty like State does and announces its changes.

Fresh typing is handled in the Query setter. If the new value differs from the stored one, CanRetry goes false, because the new text is already heading through the throttle and will be processed without help. I compare first and do not clear unconditionally: a two-way binding may write the same text back, and such a write starts no new attempt, so it must not take the offer away either.

There is one more order of events to consider: the text changes while a request is still running, and that request then fails. Setting CanRetry to true blindly would offer a repeat for text the user has already moved past, and a tap would send the new text once immediately and once more when the throttle lets it out. The failure branch therefore sets CanRetry to the result of comparing the failed query with the present Query. If the user types away and back again in that time, the comparison holds and one extra request is possible, which I accept. To keep the flag honest in that case, Suggest also clears it on entry, so no offer stands while an attempt is under way.

Take the text "Лесная 5" with a request that fails. Under the present lines State becomes Error and remains so until Query changes. Under the new lines State becomes Error in the same way, and CanRetry becomes true because "Лесная 5" equals Query. Calling Retry turns CanRetry false and passes "Лесная 5" to the task step with no 300 ms wait. If that attempt fails too, the flag comes back and the user can try again.

Now take a request for "Лесная" that is still running when the user extends the text to "Лесная 5". The failure arrives, State becomes Error as it does today, but "Лесная" does not equal "Лесная 5", so CanRetry stays false. The longer text leaves the throttle and gets its own request. If the user instead shortens the text to "ab" after a failure, the setter withdraws the offer, and Suggest takes its short-query branch and sends nothing.

The rest of the contract stays put. The constructor and the Parameter class are untouched, so the fragment that builds the view model through its factory and the address screen that triggers the opening command with a Parameter need no changes. Query keeps its type and still stores through SetProperty. The caption "Повторить" lives in the view model as a property, in the same manner as the other screen texts probably do. The Android layout still has to bind the control, and until it does, users see no difference.

A test should make the use case fail once and then succeed, and pin that CanRetry is true after the failure, that Retry leads to a second request with the identical text, and that the flag is false afterwards. Further cases worth fixing are two Retry calls in a row giving one extra request, Retry without a failure giving none, a changed Query clearing the flag while an equal assignment leaves it, and a late failure for outdated text leaving it false. The throttle uses real time, so those tests need to allow for the 300 ms on the first query.

@@ -3,6 +3,10 @@
  * Suggest, which updates Suggestions and the visual state. Start must be called for suggestions to
  * run, and the subscription is tied to CloseDisposable. Picking a suggestion publishes it on the
  * subject and closes the screen.
+ *
+ * A failed request can be repeated for the same query: CanRetry turns true when it fails, and
+ * Retry sends the current query to Suggest without waiting for the throttle. Changing Query
+ * withdraws the offer, because the new text reaches Suggest on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,12 @@
         private readonly Parameter _parameter;
         private readonly SuggestAddressesUseCase _suggestAddressesUseCase;
         private readonly Subject<DeliveryAddress> _addressSelectedSubject = new Subject<DeliveryAddress>();
+        // Carries the queries to repeat. A repeat does not change Query, so it needs a source of
+        // its own.
+        private readonly Subject<string> _retrySubject = new Subject<string>();
         private string _query;
         private VisualState _state;
+        private bool _canRetry;
 
         public AddressSuggestionViewModel(Parameter parameter, SuggestAddressesUseCase suggestAddressesUseCase)
         {
@@ -51,13 +59,38 @@
         public string Query
         {
             get => _query;
-            set => SetProperty(ref _query, value);
+            set
+            {
+                // New text is going to be processed after the throttle anyway, so there is nothing
+                // left to repeat. Writing the same text back keeps the offer.
+                if (_query != value)
+                {
+                    CanRetry = false;
+                }
+
+                SetProperty(ref _query, value);
+            }
         }
 
         public VisualState State
         {
             get => _state;
             private set => SetProperty(ref _state, value);
+        }
+
+        /// <summary>
+        /// Caption of the control that repeats a failed request.
+        /// </summary>
+        public string RetryTitle => "Повторить";
+
+        /// <summary>
+        /// True once the request for the current query has failed, until it is repeated or the
+        /// query changes.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set => SetProperty(ref _canRetry, value);
         }
 
         public IObservable<DeliveryAddress> AddressSelectedCommand => _addressSelectedSubject;
@@ -72,6 +105,9 @@
             this.OnPropertyChanges(x => x.Query)
                 .StartWith(Query)
                 .Throttle(TimeSpan.FromMilliseconds(300))
+                // Merged after Throttle, so a repeat starts at once but still runs through the
+                // same task step as typed queries.
+                .Merge(_retrySubject)
                 .PerformSamplingTask(Suggest)
                 .Subscribe()
                 .AddTo(CloseDisposable);
@@ -84,10 +120,28 @@
             CloseCommand.Trigger();
         }
 
+        /// <summary>
+        /// Repeats the failed request for the current query. Does nothing while CanRetry is false.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // Cleared before the query is sent, so a second tap does not send it again.
+            CanRetry = false;
+            _retrySubject.OnNext(Query);
+        }
+
         public void Close() => CloseCommand.Trigger();
 
         private async Task Suggest(string query)
         {
+            // A new attempt replaces the failed one, whatever started it.
+            CanRetry = false;
+
             // A query shorter than three characters after trimming, such as "ab ", clears the list
             // without sending a request.
             if (string.IsNullOrWhiteSpace(query) || query.Trim().Length < MinQueryLength)
@@ -102,8 +156,11 @@
             var result = await _suggestAddressesUseCase.Execute(query, _parameter.RegionFiasIds);
             if (result.IsFailure)
             {
-                // On failure the previous suggestions stay on screen under the Error state.
+                // On failure the previous suggestions stay on screen under the Error state. A
+                // repeat is offered only if the failed query is still the current one: newer text
+                // is already on its way through the throttle.
                 State = VisualState.Error;
+                CanRetry = query == Query;
                 return;
             }
 
